GPGSPlugin repeats the same sign-in guard in every public call. Each achievement and score method checks whether the local user is authenticated. Each show method checks it and falls back to signing in. Every report call also passes its own empty result callback. Because the two policies, "drop the call when signed out" and "retry sign-in when signed out", are copied by hand, a new call can easily pick the wrong one or drift from the others. I want each policy stated once, so every method only says what it does. Callers must see exactly the same behaviour as today.

Today every public entry point of GPGSPlugin other than `signIn` opens with `if(Social.localUser.authenticated)`. The same expression also appears inside the `signIn` callback. After that check the methods split into two groups.

The reporting calls are `unlockAchievement`, `incrementAchievement` and `submitScore`. When the user is not authenticated they do nothing. The display calls are `showAchievements` and `showLeaderboard`. They carry an `else` branch that calls `signIn ()` instead.

Each of the three reporting calls also builds its own `(bool success) => {}` lambda as the result callback. All three ignore the result in the same way.

The header comment at the top of the class states these two rules in one sentence. The code, however, spells them out five separate times. The indentation drifts between tabs and spaces from one copy to the next.

The risk is not that any copy is wrong today. The risk is what happens when someone adds another method, for example a way to reveal a hidden achievement or to show a single achievement. They have to choose which rule applies and retype it. If they copy a reporting method onto a UI action, the button quietly does nothing for a signed-out user. If they copy the other way, a background report can start a sign-in prompt.

Naming the two rules once makes the choice explicit at each call site. It also makes a mistake visible, because it shows up as the wrong helper name rather than a missing `else`.

I plan three private pieces.

The first is an `isSignedIn` property that wraps `Social.localUser.authenticated`. The authentication test then has a single spelling. The `signIn` callback uses it too, which keeps its comment true: it still checks the authenticated state and ignores the `success` flag.

The second is `ifSignedIn(System.Action call)`. It runs the action only when `isSignedIn` holds, so it covers the reporting calls.

The third is `showOrSignIn(System.Action show)`. It runs the action when signed in and otherwise calls `signIn ()`, so it covers the display calls.

Next to the existing `gameManager` field I add a `private static readonly System.Action<bool> ignoreResult`. It replaces the three empty lambdas. The file has no `using System;`, so I write `System.Action` fully qualified rather than adding an import just for this.

I considered one helper with a flag for whether to retry sign-in. It would save a few lines, but every call site would then carry a bare boolean whose meaning you have to look up. Two small helpers whose names state the policy read better.

I also considered moving the guard into a single dispatcher that takes an enum of operations. That is far more machinery than five short methods need. It would also hide the actual Social and PlayGamesPlatform calls, which are the interesting part of each method.

The public surface does not change. `signIn`, `unlockAchievement`, `incrementAchievement`, `showAchievements`, `submitScore` and `showLeaderboard` keep their names and signatures, including the `leaderboardId = ""` default. Other parts of the program hold this component through `GameManager.plugin_GPGS` and add it with `AddComponent<GPGSPlugin>()`, so those names have to stay put, and they do.

The body of `showLeaderboard` moves unchanged inside the lambda passed to `showOrSignIn`. Its comment about the empty id opening the full list stays with it and remains accurate. The comment on `unlockAchievement` about 100 percent progress and the ignored result moves just above the wrapped call and is still true, since the result is still ignored.

Here is a signed-out user calling `unlockAchievement("ach_first")`. Today the guard fails and nothing happens. After the change, `ifSignedIn` sees `isSignedIn` as false and never invokes the lambda, so again nothing reaches `Social.ReportProgress`.

Here is a signed-out user calling `showLeaderboard()`. Today the guard fails and the `else` branch calls `signIn ()`. After the change, `showOrSignIn` takes the same path and calls `signIn ()`.

Signed in, `showLeaderboard()` reaches `Social.ShowLeaderboardUI()`. `showLeaderboard("lb_top")` reaches `PlayGamesPlatform.Instance.ShowLeaderboardUI("lb_top")`. This matches the current lines exactly.

One subtlety is evaluation order. Today the method arguments, such as `achievementId`, `step`, `score` and `leaderboardId`, are only used inside the guarded branch. With the helpers they are captured by the lambda and also only used when it runs. No argument is evaluated earlier than before, and none is evaluated at all when signed out.

The lambdas allocate a small closure per call. These calls happen on user actions or at game events, not per frame, so the cost does not matter.

The shared `ignoreResult` delegate has no state, so sharing it across calls and instances is safe. Its signature is `System.Action<bool>`, which is the type the current lambdas are already converted to for `ReportProgress`, `IncrementAchievement` and `ReportScore`.

Nothing else in the class needs to change. `Start` still activates the platform and signs in, and `OnDestroy` still signs out.

A test would drive a fake `Social.Active` and pin both rules. With the user unauthenticated, each reporting call must produce no platform call and no sign-in attempt. Each show call must produce exactly one `Authenticate` request. With the user authenticated, each method must forward its arguments unchanged. `showLeaderboard` must pick the single-board UI for a non-empty id and the full list for the default.

@@ -10,6 +10,9 @@
 
 public class GPGSPlugin : MonoBehaviour {
 	private GameManager gameManager;
+
+	// Shared result callback for reports whose outcome is not used.
+	private static readonly System.Action<bool> ignoreResult = (bool success) => {};
 	
 	private void Awake()  {
 		gameManager = GameObject.Find("Managers").GetComponent<GameManager>();
@@ -40,7 +43,7 @@
         Social.localUser.Authenticate((bool success) => { 
             // The callback checks the authenticated state, not the success flag, so a failed
             // sign-in just logs nothing.
-            if(Social.localUser.authenticated) {
+            if(isSignedIn) {
                 Debug.Log("GPGS::Usuario Autenticado");
             }});
     }
@@ -50,39 +53,49 @@
 		((PlayGamesPlatform) Social.Active).SignOut ();
     }
 
-	public void unlockAchievement(string achievementId)
-    {
-		if(Social.localUser.authenticated) {
-			// Reporting 100 percent progress unlocks the achievement; the result is ignored.
-			Social.ReportProgress (achievementId, 100.0f, (bool success) => {});
-        }
-    }
+	private bool isSignedIn {
+		get { return Social.localUser.authenticated; }
+	}
 
-    public void incrementAchievement(string achievementId, int step)
-    {
-        if(Social.localUser.authenticated) {
-			PlayGamesPlatform.Instance.IncrementAchievement(achievementId, step, (bool success) => {});
-        }
-    }
+	// Runs the call only when the local user is authenticated; otherwise it is dropped.
+	private void ifSignedIn(System.Action call) {
+		if(isSignedIn) {
+			call();
+		}
+	}
 
-	public void showAchievements() {
-		if(Social.localUser.authenticated) {
-			Social.ShowAchievementsUI();
+	// Runs the show call when the local user is authenticated; otherwise retries sign-in.
+	private void showOrSignIn(System.Action show) {
+		if(isSignedIn) {
+			show();
 		} else {
 			signIn ();
 		}
 	}
 
+	public void unlockAchievement(string achievementId)
+    {
+		// Reporting 100 percent progress unlocks the achievement; the result is ignored.
+		ifSignedIn(() => Social.ReportProgress (achievementId, 100.0f, ignoreResult));
+    }
+
+    public void incrementAchievement(string achievementId, int step)
+    {
+		ifSignedIn(() => PlayGamesPlatform.Instance.IncrementAchievement(achievementId, step, ignoreResult));
+    }
+
+	public void showAchievements() {
+		showOrSignIn(() => Social.ShowAchievementsUI());
+	}
+
 	public void submitScore(string leaderboardId, long score)
 	{
-		if(Social.localUser.authenticated) {
-			Social.ReportScore(score, leaderboardId, (bool success) => {});
-		}
+		ifSignedIn(() => Social.ReportScore(score, leaderboardId, ignoreResult));
 	}
     
     public void showLeaderboard(string leaderboardId = "")
     {
-		if(Social.localUser.authenticated) {
+		showOrSignIn(() => {
             // The default empty id opens the list of all leaderboards; any other id opens that one
             // board.
             if (leaderboardId != string.Empty)
@@ -91,8 +104,6 @@
             }else{
                 Social.ShowLeaderboardUI();
             }
-        } else {
-            signIn ();
-        }
+        });
     }
 }
